The Extended checks live almost entirely above zero. Number sources are converted as positive values, and every function reference value is positive, so a lost sign, a one-sided rounding or a wrong branch for negative arguments would pass unnoticed. The tolerance check even makes allowance for negative reference values, yet nothing puts that to use. Please cover the negative side for the conversions, real and complex, and for the function groups including the Bessel, Airy, Struve and Kelvin ones, with the same strictness as today. All existing checks must stay as they are.

The header says this class checks conversions by their printed digits and function values through Near, with a relative tolerance in units of 2^-63. What it does not say is that the work happens nearly all on one side of zero. In the Bessel group, airy_ai is taken at 1, struve_l at order 0 and argument 1, and kelvin_ber at order 0 and argument 1, and all three reference values are positive. A sign error that only shows for negative input would go straight through.

Near itself gives the gap away. It flips tol when tol is below zero, because the tolerance is built from the expected value and inherits its sign. With only positive reference values that branch never runs. It matters once it does: if tol stayed negative, d <= tol and -d <= tol could not both hold, since d and -d cannot both be below zero. So the comment there deserves a sentence saying what the flip protects, and real cases should reach it.

Take log at 0.5, whose reference is -0.693147180559945309417232121458. With the default of 4 ulps the raw tolerance is about -3.0e-19, the flip makes it about 3.0e-19, and a correct result passes. A result that comes back with the wrong sign differs by about 1.39 and fails. Nothing today feeds Near such a value, so the helper is trusted there without evidence. No arithmetic in it has to change.

For conversions I want a separate test rather than more lines in the positive one, so that a failure says at once which side broke. Rounding to nearest is symmetric about zero, so the string, decimal, mreal and aflint forms of -0.1 should all print -0.100000000000000000001. The double and the float should keep their own binary error, giving -0.100000000000000005551 and -0.100000001490116119385. A conversion that always rounds upward would be exposed here, because for -0.1 the nearest Extended lies further from zero, which is downward.

The sharpest edge in that group is long.MinValue. It is −2^63, a power of two, so it is exact and must print as -9223372036854775808. Its magnitude does not fit in a long, so code that negates the long first and converts afterwards gets it wrong, while ordinary negative numbers would still look fine. I also include minus one third through Octuple against the same division in Extended, and a complex value with both parts negative, because each part of ecplx carries its own sign.

For the functions, I choose points whose values are known in closed form or follow from symmetry, which keeps the references easy to check by hand. atan, asinh and erf are odd. gamma(−1/2) is −2·sqrt(pi), zeta(−1) is −1/12, the dilogarithm at −1 is −pi²/12 and the fourth Bernoulli number is −1/30. Ei(−1) is a standard constant, -0.21938393439552027367716377546. exp and m_elliptic_k stay positive at −1, and they are worth having because a negative argument takes a different path even when the result does not change sign. fma with −2, 3 and 1 should print -5.

I considered a helper that evaluates an odd function at x and at −x from a single reference. It would fit only four of these functions, and it would hide the negative reference behind string building. I also considered asserting exact equality between f(−x) and −f(x). That is stricter than the few ulps Near promises for function values, and it would say nothing about gamma, zeta or log. Plain Near calls with the reference written out match how the rest of the class reads, so I stay with those.

In the Bessel group the sign can come from the argument or from the function's own oscillation, and I want both. bessel_jv of order 0.5 at 4 is negative because sin 4 is, with value -0.301920513291639451042108870872. kelvin_ber at 4 is about -2.5634, where its series has terms of mixed sign and loses some leading digits to cancellation, so it is also a fair accuracy check. struve_l of order 0 is odd, so its value at 1 simply changes sign at −1. airy_ai at −1 remains positive and covers the oscillating side.

What the tests should pin down is therefore the sign, the rounding direction and the accuracy together, at the default tolerance of 4 ulps with nothing loosened. The header needs a line to say both sides of zero are covered. Every call I use takes the same argument kinds that the class already passes, so I expect no overload trouble, though −1 cast to Octuple probably deserves a glance when it first compiles.

@@ -3,6 +3,7 @@
  * ecplx.t from strings, decimals, doubles, floats, longs and other precision types, and the eflint
  * and eflintc functions are evaluated in it. Conversions are compared by their printed digits.
  * Function values go through Near, which works with a relative tolerance in units of 2^-63.
+ * Conversions and function values are both checked below zero as well as above it.
  */
 using ArbPrecNet;
 using FixedPrecNet;
@@ -32,6 +33,25 @@
         Assert.Equal("3.14159265358979323851", ereal.pi.ToString());   // pi to its last bit, not a double's
     }
 
+    [Fact]
+    public void TConvertsNegativeNumbersToTheMirrorOfThePositiveOnes()
+    {
+        // Rounding to the nearest Extended is symmetric about zero, so each source prints the
+        // digits of its positive twin with a minus sign in front.
+        Assert.Equal("-0.100000000000000000001", ereal.t("-0.1").ToString());
+        Assert.Equal("-0.100000000000000000001", ereal.t(-0.1m).ToString());
+        Assert.Equal("-0.100000000000000000001", ereal.t(mreal.t("-0.1")).ToString());
+        Assert.Equal("-0.100000000000000000001", ereal.t(aflint.t("-0.1")).ToString());
+        Assert.Equal("-0.100000000000000005551", ereal.t(-0.1).ToString());
+        Assert.Equal("-0.100000001490116119385", ereal.t(-0.1f).ToString());
+        // long.MinValue = −2^63 is a power of two and so exact, but its magnitude does not fit in
+        // a long: a conversion that negates first and widens afterwards goes wrong here.
+        Assert.Equal("-9223372036854775808", ereal.t(long.MinValue).ToString());
+        Assert.True(ereal.t((Octuple)(-1) / 3) == (Extended)(-1) / 3);
+        Assert.Equal("(-1, -0.100000000000000000001)", ecplx.t(-1, "-0.1").ToString());
+        Assert.Equal("(-0.100000000000000000001, 0)", ecplx.t(ereal.t("-0.1")).ToString());
+    }
+
     // got within ulps units in the last place (2^-63 relative) of the reference value
     static void Near(string expected, Extended got, int ulps = 4)
     {
@@ -39,7 +59,7 @@
         // × 2^-63 ≈ 1.18e-18.
         Extended e = ereal.t(expected), d = got - e, tol = e * (ulps * System.Math.Pow(2, -63));
         // A negative expected value gives a negative tol, so the sign is flipped before the
-        // comparison.
+        // comparison. Without the flip no reference value below zero could ever pass.
         if (tol < 0) tol = -tol;
         // The two comparisons together check |d| ≤ tol without taking an absolute value of d.
         Assert.True(d <= tol && -d <= tol, $"{got} vs {expected}");
@@ -71,11 +91,38 @@
     }
 
     [Fact]
+    public void FunctionGroupsKeepSignAndAccuracyBelowZero()
+    {
+        // atan, asinh and erf are odd, so the value at −x is the negative of the value at x.
+        Near("-0.463647609000806116214256231461", eflint.atan(ereal.t(-0.5)));
+        Near("-1.44363547517881034249327674027", eflint.asinh((Extended)(-2)));
+        Near("-0.520499877813046537682746653892", eflint.erf(ereal.t(-0.5)));
+        // gamma(−1/2) = −2·sqrt(pi), zeta(−1) = −1/12, polylog(2, −1) = −pi²/12 and the fourth
+        // Bernoulli number is −1/30.
+        Near("-0.693147180559945309417232121458", eflint.log(ereal.t(0.5)));
+        Near("-3.54490770181103205459633496668", eflint.gamma(ereal.t(-0.5)));
+        Near("-0.0833333333333333333333333333333", eflint.zeta((Extended)(-1)));
+        Near("-0.822467033424113218236207583323", eflint.polylog((Extended)2, (Extended)(-1)));
+        Near("-0.21938393439552027367716377546", eflint.exp_integral_ei((Extended)(-1)));
+        Near("-0.0333333333333333333333333333333", eflint.bernoulli(4));
+        // exp and K stay positive for a negative argument.
+        Near("0.367879441171442321595523770161", eflint.exp((Extended)(-1)));
+        Near("1.31102877714605990523241979495", eflintc.m_elliptic_k(ecplx.t(-1)).real);
+        Assert.Equal("-5", ereal.fma(-2, 3, 1).ToString());
+    }
+
+    [Fact]
     public void BesselAiryStruveKelvin()
     {
         Near("0.513016136561827751665691848627", eflint.bessel_jv(ereal.t(0.5), (Extended)2));
         Near("0.135292416312881415524147423515", eflint.airy_ai((Extended)1));
         Near("0.710243185937890888738526677812", eflintc.struve_l(ecplx.t(0), ecplx.t(1)).real);
         Near("0.98438178121308688396555565914", eflint.kelvin_ber((Extended)0, (Extended)1));
+        // J of order 1/2 and ber have both gone negative at 4, L of order 0 is odd, and Ai is still
+        // positive at −1.
+        Near("-0.301920513291639451042108870872", eflint.bessel_jv(ereal.t(0.5), (Extended)4));
+        Near("0.535560883292352118799516565639", eflint.airy_ai((Extended)(-1)));
+        Near("-0.710243185937890888738526677812", eflintc.struve_l(ecplx.t(0), ecplx.t(-1)).real);
+        Near("-2.56341655725857975413367038433", eflint.kelvin_ber((Extended)0, (Extended)4));
     }
 }
